Tiling settings store either a column/row count or explicit split positions, but nothing turns them into the actual places to cut. Every caller has to redo the equal-split arithmetic and clean up user-entered points, which can be unsorted, repeated or outside the layout. The settings should be able to report the effective horizontal and vertical split positions for a given layout size, whichever divide mode is active.

The class describes tiling in two shapes. With DivideByNumber, the split is implied by DivideCount, whose Width and Height hold the column and row counts. With DivideByWidth, the split is explicit in HorizontalDividePoints and VerticalDividePoints. The class only stores and clones these values. So anything that needs to cut a layout has to branch on DivideType and do one of two jobs: divide the length evenly, or trust a user-edited list. That list is a public List<double>. Nothing keeps it ordered, free of repeats, or inside the layout.

I want the class to answer one question: for a layout of this width (or height), where are the interior cuts? I plan two public methods, one per axis, both feeding a single private helper. The helper takes the length, the count for that axis and the point list for that axis. I considered writing the positions back into the point lists whenever the count changes. That would change stored data and blur what DivideByWidth means, so the results stay computed and are returned as a fresh list. Callers can modify that list without touching the instance, just as Clone keeps its copies independent.

For DivideByNumber the helper truncates the count to an int. It emits length * i / parts for i from 1 up to, but not including, parts. A 3 by 3 split therefore gives two interior cuts per axis. For a width of 300 the horizontal result is 100 and 200. For DivideByWidth the helper does the following:
- keeps only points strictly greater than 0 and strictly less than the length,
- removes duplicates,
- sorts ascending.
With points 250, 80, 400 and 80 on a width of 300, the result is 80 and 250. The 400 falls outside the layout and is dropped.

Edge cases:
- A length of zero or less returns an empty list.
- A count of 1 or less also yields no cuts.
- A fractional count such as 2.5 truncates to 2 parts, giving a single cut at the midpoint.

OuterMargin and the overlap settings are deliberately not applied. The positions are measured along the length the caller passes in. How margins and overlap shape each tile's edges stays the caller's concern, since OverlapType decides which neighbour extends over which. The filtering uses Where, Distinct, OrderBy and ToList, so System.Linq has to be imported. That is the only other change. No existing member, default or Clone behaviour changes, so code that only creates and clones the property keeps working unchanged.

A test should pin down several cases:
- The default 3 by 3 split on 300 gives exactly 100 and 200.
- A count of 1 gives nothing.
- Unsorted, duplicated and out-of-range points come back sorted, unique and in range.
- Boundary values equal to 0 or to the length itself are excluded.
- The vertical method reads DivideCount.Height and VerticalDividePoints rather than the horizontal values.

@@ -5,6 +5,7 @@
  * copy's lists are independent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace DataPool.Process
@@ -83,5 +84,43 @@
 
             return newProperty;
         }
+
+        /// <summary>
+        /// Returns the interior horizontal split positions for a layout of the given width.
+        /// DivideByNumber yields equally spaced positions from DivideCount.Width; DivideByWidth
+        /// yields the stored points lying strictly inside the width, sorted and without duplicates.
+        /// </summary>
+        public List<double> GetHorizontalSplitPositions(double totalWidth)
+        {
+            return GetSplitPositions(totalWidth, this.DivideCount.Width, this.HorizontalDividePoints);
+        }
+
+        /// <summary>
+        /// Returns the interior vertical split positions for a layout of the given height,
+        /// following the same rules as GetHorizontalSplitPositions.
+        /// </summary>
+        public List<double> GetVerticalSplitPositions(double totalHeight)
+        {
+            return GetSplitPositions(totalHeight, this.DivideCount.Height, this.VerticalDividePoints);
+        }
+
+        private List<double> GetSplitPositions(double length, double count, List<double> points)
+        {
+            List<double> result = new List<double>();
+            if (length <= 0.0)
+            {
+                return result;
+            }
+            if (this.DivideType == DivideTypeEnum.DivideByNumber)
+            {
+                int parts = (int)count;
+                for (int i = 1; i < parts; i++)
+                {
+                    result.Add(length * i / parts);
+                }
+                return result;
+            }
+            return points.Where(p => p > 0.0 && p < length).Distinct().OrderBy(p => p).ToList();
+        }
     }
 }
